Tapping the mixer gives no response at all when the player holds neither tomato nor garlic. Placing an ingredient is silent, unlike setting the blade, which plays a set sound. Players get no signal that the mixer is waiting for ingredients, or that one was accepted. The mixer should answer every tap: a hint when nothing can be placed, and a sound when something goes in.

Today the "St02_Mixer" case in Gimmic calls UseTomato and then UseGarlic. Each checks item.item_state for its own key and does nothing otherwise. If the player holds neither "item_tomato_01" nor "item_garlic_01", the tap falls through both checks and nothing happens. There is no text, no sound and no state change. When an ingredient is held, UseTomato or UseGarlic closes the text, spends the item and calls St02_SetMixier. That activates the ingredient object, and turns off the mixer collider once both slots are filled, so placement is silent as well. UseBlade, the step just before, plays "st_set_01" and shows text, so the mixer feels broken by comparison.

I want one entry point for a mixer tap that handles both cases. I'll read both inventory checks once up front. If neither key is present, I show TextShow("Stage", 4) and stop. MixIngredients already shows that text when the blade is set but the two ingredient slots are not both filled. The mixer only becomes active inside UseBlade, so a tapped mixer always means the blade is set, and that hint is probably the right wording for "the mixer still needs ingredients". Reusing it avoids inventing a new text index that may not exist in the text data. If at least one ingredient is held, I play "st_set_01" once and then call UseTomato and UseGarlic as before. The existing one-tap-places-both behaviour stays intact.

I considered putting the sound inside St02_SetMixier or inside each Use method. But a single tap that places both ingredients would then fire the set sound twice on top of itself. Playing it once per tap, before the two calls, keeps it to one cue. I'm also not changing UseTomato or UseGarlic to return a bool. They are public void methods and may well be wired from elsewhere, so their signatures stay untouched. The new method repeats their Contains checks instead.

Edge cases: once both slots are active, St02_SetMixier disables the mixer collider, so the hint can never appear after the mixer is full. If garlic is already in and the player taps again holding nothing, the hint appears, which is correct because the tomato is still missing. If the player holds only tomato, the sound plays, UseTomato places slot 1, and UseGarlic still does nothing. The comment about both being tried on one tap moves with the calls into the new method.

As an example, take an empty inventory with the blade set. Today a mixer tap produces nothing. Afterwards it shows Stage text 4. Now take holding both tomato and garlic. Today both slots fill silently and the collider turns off. Afterwards the same happens, with "st_set_01" played once. A test should pin down that the empty-handed tap spends no item and activates no slot, and that the both-held tap still fills both slots in a single tap.

@@ -102,10 +102,7 @@
 				break;
 
 			case "St02_Mixer":
-				// Both are tried on one tap and each acts only if its item is held, so a single
-				// tap can place both ingredients.
-				UseTomato();
-				UseGarlic();
+				FillMixer();
 				break;
 
 			case "St02_Switch":
@@ -318,6 +315,25 @@
 			ItemUse ("item_tomato_01");
 			St02_SetMixier(1);
 		}
+	}
+
+	/// <summary>
+	/// Handles a tap on the mixer. With neither ingredient held it shows the same hint the switch
+	/// gives while the mixer is not yet filled; otherwise it plays the set sound once and places
+	/// whatever is held.
+	/// </summary>
+	public void FillMixer(){
+		bool has_tomato = item.item_state.Contains ("item_tomato_01");
+		bool has_garlic = item.item_state.Contains ("item_garlic_01");
+		if (!has_tomato && !has_garlic) {
+			TextShow ("Stage", 4);
+			return;
+		}
+		AudioController.Play("st_set_01");
+		// Both are tried on one tap and each acts only if its item is held, so a single
+		// tap can place both ingredients.
+		UseTomato();
+		UseGarlic();
 	}
 
 	public void UsePin(){
